The raid result popup puts everything on screen in one frame. The kill count, all reward names and the whole damage ranking are there the moment it opens, so the outcome falls flat and every ranking row is created at once.

Please have the result appear in steps: the count climbs to its value, the rewards come one by one, then the ranking fills from rank 1 down. A long list must not drag on, and a press anywhere should show the rest immediately. OK and Escape must still close the popup at any moment, and the finished contents must match today's.

Today Set does all the work of this popup in one go. It writes the final kill count into MyTotalValueLabel, appends every reward name to MyGetItemLabel in a loop, then clones MyRaidDamageRankingNode once per attacker, calls Renew on the list and puts the popup into WAIT. By the first frame the player sees, nothing is left to happen.

That has two costs. The result screen is the payoff of a raid, and it arrives as a finished block of text. And because the clone loop runs inside Set, all the Instantiate calls land in the same frame, so a raid with many attackers pays for every row at the very moment the popup opens.

The popup already has a small state machine that Update switches on, with INIT, WAIT and END, so that is where I put the reveal. Three stages go between INIT and WAIT: one for the kill count, one for the rewards, one for the ranking. A coroutine would also work, but then progress would live in two mechanisms, and closing or restarting the popup would have to keep them in agreement. With states, whatever MyState says is the whole truth.

Set becomes the part that collects. It still walks get_rewards and attacker_list with the same loops, but stores the formatted names and the attackers in two lists and shows a count of 0. Walking both collections there means that bad data in them, such as a null attacker_list, still fails inside Set, in front of the caller, and not some frames later in Update. Both lists are cleared first, so a second Set on the same popup starts clean.

StepReveal shows exactly one more piece and moves to the next stage once the current one is complete. Keeping the timing out of it matters, because the press that shows everything can then simply call it until the state is WAIT. The quick path and the slow path run the same code and therefore end with the same contents.

Take a kill count of 3, rewards A and B, and five attackers. Under the present lines the label reads 3体, the rewards read A and B on separate lines, and five ranked rows exist when Set returns. Under the new lines the label reads 0体 when Set returns, then 1体, 2体 and 3体; A and then B follow; then ranks 1 to 5 come one per step. That is ten steps at a tenth of a second, so about one second, and the final texts are identical, including the newline after each reward name.

Large values need a bound. The count uses at most ten steps: 25 kills go 2, 5, 7, 10, 12, 15, 17, 20, 22, 25 by integer division, and the last step always lands on the exact value because the step number equals the divisor. The ranking uses at most twenty steps by adding several rows per step when the list is long. Fifty attackers give three rows per step and finish on the seventeenth with the remaining two. Twenty attackers still come one at a time.

The empty cases fall out of the same arithmetic. A kill count of 0 is clamped to a single step that writes 0体 again. With no rewards, the reward stage passes in one step without touching the label. With no attackers the batch size is zero, nothing is cloned, Renew runs once as it does now, and the popup reaches WAIT.

The clock is Time.realtimeSinceStartup. Had I used scaled time, a paused or altered time scale left behind by the previous scene could stall the reveal and hide part of the result. I also take at most one step per frame when the time is due, without catching up, so a slow first frame delays the sequence and does not swallow it.

Closing has to stay as immediate as it is. Escape is currently honoured only in WAIT, which Set enters straight away, so in practice it works from the start. If the new stages ignored it, the player would be locked in for a second or more. They therefore check Escape first and go through the same PressCall_Click call as WAIT does. I decided against letting the first OK press merely finish the reveal, since anything that presses OK once and expects the popup to go would then break.

The press that completes the reveal reacts to the button going down, not up. A tap that led to this popup has probably been handled on release, and that same release should not skip the sequence. When the player presses OK during the reveal, the rest appears on the way down and the popup closes on the click, which reads naturally.

Renew used to run once after all rows were in, so the list was laid out in a single pass. Now it runs once per ranking step, after that step's rows are added, otherwise new rows would not be placed. That should be fine for a list that is already reset and renewed, but whether Renew also moves the scroll position still has to be checked on a long ranking.

RaidVersus takes the popup from Instance and calls Set on it directly with the kill count, the container and a callback, and that call keeps compiling and keeps its meaning. What a caller can notice is that the count, the rewards and the rows are not complete on return from Set. One more thing to confirm is that the popup is active when it is loaded: Awake puts the state at INIT, so it has to run before Set for the reveal to proceed.

A test should pin down the finished state first: after enough frames, the count, the reward text and the row ranks match the input in received order. It should then cover a press in the middle completing everything in one frame, Escape and OK during each stage running the callback once, the 0 and empty inputs reaching WAIT, and a list of more than twenty attackers showing each row exactly once. The class comment at the top also has to change, because it ties Escape to WAIT and describes Set as writing everything itself.

@@ -1,12 +1,14 @@
 /*
  * Shows the popup for a finished raid. Set writes a message coloured by whether the boss status is
- * DEAD, plus the kill count and the reward names. It also rebuilds a damage ranking list by
- * cloning a hidden template node for each attacker. OK, or Escape while in WAIT, runs the callback
- * given to Set and then destroys the popup. Every frame, Update also copies one collider's enabled
- * flag onto another.
+ * DEAD and starts a reveal in steps: the kill count climbs to its value, the reward names appear
+ * one by one, and a damage ranking list grows by cloning a hidden template node for each attacker.
+ * A press anywhere completes the reveal at once. OK, or Escape at any time after Set, runs the
+ * callback given to Set and then destroys the popup. Every frame, Update also copies one
+ * collider's enabled flag onto another.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson.CalreTo;
 
 public class RaidQuestSuccess : PopupBase
@@ -48,6 +50,21 @@
 	[SerializeField]
 	private BoxCollider			MyToCollider;
 	
+	// Seconds between two steps of the reveal.
+	private const float			REVEAL_INTERVAL = 0.1f;
+	
+	// Most steps the kill count and the ranking may take, however large they are.
+	private const int			KILL_STEP_MAX = 10;
+	private const int			RANKING_STEP_MAX = 20;
+	
+	// Collected by Set and shown step by step.
+	private List<string>		MyRewardNames = new List<string>();
+	private List<RaidFriendContainer>	MyAttackers = new List<RaidFriendContainer>();
+	
+	// Steps taken in the current stage, and the time at which the next one is due.
+	private int					MyRevealStep;
+	private float				MyNextRevealTime;
+	
 	private int					MyKillValue;
 	
 	private RaidBossContainer	MyRaidBossContainer;
@@ -57,6 +74,9 @@
 	private enum STATE
 	{
 		INIT,
+		REVEAL_KILL,
+		REVEAL_ITEM,
+		REVEAL_RANKING,
 		WAIT,
 		END,
 	}
@@ -82,6 +102,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the message at once and starts the reveal of kill count, rewards and ranking.
+	/// </summary>
 	public void Set(int kill, RaidBossContainer container, System.Action okAct)
 	{
 		MyKillValue = kill;
@@ -99,7 +122,9 @@
 			MyMessageLabel.text    = string.Format("[FF1100][Lv.{0}]{1}の討伐に失敗しました。[-]", MyRaidBossContainer.level, MyRaidBossContainer.name);	
 		}
 		MyFaceIcon.Set(MyRaidBossContainer);
-		MyTotalValueLabel.text = string.Format("{0}体", MyKillValue);
+		// The count starts at 0 and climbs to MyKillValue during the reveal.
+		MyTotalValueLabel.text = string.Format("{0}体", 0);
+		MyRewardNames.Clear();
 //// ランキング追加 ////
 		if (container.get_rewards == null || container.get_rewards.Length == 0)
 		{
@@ -114,7 +139,7 @@
 			MyGetItemLabel.text = string.Empty;
 			// Each name ends with a newline, so rewards A and B produce "A\nB\n".
 			foreach (PresentContainer p in MyRaidBossContainer.get_rewards) {
-				MyGetItemLabel.text += string.Format("{0}\n",p.name);
+				MyRewardNames.Add(string.Format("{0}\n",p.name));
 			}
 		}
 
@@ -123,24 +148,75 @@
 		Global.SetActiveCompletion(MyRaidDamageRankingNode, false);
 
 		// Ranks start at 1 and follow attacker_list order as received; nothing is sorted here.
-		int cnt = 1;
+		MyAttackers.Clear();
 		foreach (RaidFriendContainer fcont in MyRaidBossContainer.attacker_list )
 		{
-			GameObject obj = Instantiate(MyRaidDamageRankingNode) as GameObject;
-			MyNodeList.Add(obj);
-			obj.SetActive(true);
-			obj.GetComponent<RaidDamageRankingNode>().Set(cnt, fcont);
-			cnt++;
-		}
-		// Renew is called once, after all nodes have been added, so the list lays out in one pass.
-		MyNodeList.Renew();
-
-		MyState = STATE.WAIT;
+			MyAttackers.Add(fcont);
+		}
+
+		MyNextRevealTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+		StartStage(STATE.REVEAL_KILL);
 	}
 	
 	private void Awake()
 	{
 		MyState = STATE.INIT;
+	}
+	
+	private void StartStage(STATE stage)
+	{
+		MyState = stage;
+		MyRevealStep = 0;
+	}
+	
+	// Takes one step when it is due; a press anywhere takes all the remaining ones.
+	private void UpdateReveal()
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			while (MyState != STATE.WAIT)
+				StepReveal();
+		}
+		else if (Time.realtimeSinceStartup >= MyNextRevealTime) {
+			StepReveal();
+			MyNextRevealTime = Time.realtimeSinceStartup + REVEAL_INTERVAL;
+		}
+	}
+	
+	// Shows the next piece of the result; the last piece of a stage starts the next stage.
+	private void StepReveal()
+	{
+		MyRevealStep++;
+		switch (MyState) {
+		case STATE.REVEAL_KILL:
+			int killSteps = Mathf.Clamp(MyKillValue, 1, KILL_STEP_MAX);
+			MyTotalValueLabel.text = string.Format("{0}体", MyKillValue * MyRevealStep / killSteps);
+			if (MyRevealStep >= killSteps)
+				StartStage(STATE.REVEAL_ITEM);
+			break;
+
+		case STATE.REVEAL_ITEM:
+			if (MyRevealStep <= MyRewardNames.Count)
+				MyGetItemLabel.text += MyRewardNames[MyRevealStep - 1];
+			if (MyRevealStep >= MyRewardNames.Count)
+				StartStage(STATE.REVEAL_RANKING);
+			break;
+
+		case STATE.REVEAL_RANKING:
+			// Rounded up, so that RANKING_STEP_MAX steps are always enough.
+			int batch = (MyAttackers.Count + RANKING_STEP_MAX - 1) / RANKING_STEP_MAX;
+			int end = Mathf.Min(MyRevealStep * batch, MyAttackers.Count);
+			for (int i = (MyRevealStep - 1) * batch; i < end; i++) {
+				GameObject obj = Instantiate(MyRaidDamageRankingNode) as GameObject;
+				MyNodeList.Add(obj);
+				obj.SetActive(true);
+				obj.GetComponent<RaidDamageRankingNode>().Set(i + 1, MyAttackers[i]);
+			}
+			// Renew is called once per step, after the nodes of that step have been added.
+			MyNodeList.Renew();
+			if (end >= MyAttackers.Count)
+				StartStage(STATE.WAIT);
+			break;
+		}
 	}
 	
 	void Update ()
@@ -154,6 +230,18 @@
 		case STATE.INIT:
 			break;
 				
+		case STATE.REVEAL_KILL:
+		case STATE.REVEAL_ITEM:
+		case STATE.REVEAL_RANKING:
+			// Escape closes the popup even before the reveal has finished.
+			if (Input.GetKeyUp(KeyCode.Escape)) {
+				PressCall_Click( "Button_OK" );
+			}
+			else {
+				UpdateReveal();
+			}
+			break;
+
 		case STATE.WAIT:
 			if (Input.GetKeyUp(KeyCode.Escape)) {
 				PressCall_Click( "Button_OK" );
